Several tests of parameterized expressions solve their model only once, so they would still pass if a parameter's value were fixed when the model is built. This affects picked elements, slices, the dot product with sparse coefficients, the removed variable and the empty diagonal products. Each of these tests should also give its parameter new values, solve the same model again and check the hand-computed result. The picking case uses one scalar parameter, so it cannot show that each picked element keeps its own parameter entry; cover that too. No existing check may be dropped or loosened.

The header comment says that most tests set values, solve, set new values and solve the same Model again. That second solve is the point of having parameters: the model is built once and later values flow into it. Five tests stop after the first solve, and they cover the expressions where the link between a term and its parameter entry is easiest to lose, because terms are reordered, dropped or found to be absent.

The weakness is concrete. Take the picking test, which solves once and expects levels (2, 1) from rows limited by 2 and 4. If Pick evaluated the parameter while the model was being built and stored plain coefficients, that first solve would give exactly (2, 1) and the test would pass. Only a later value can tell a live parameter from a frozen one.

So I keep every existing check and continue each model with further values. For picking, p = 4 turns the rows into 4x1 <= 2 and 4x0 <= 4, which gives (1, 0.5), while a frozen coefficient of 2 would still give (2, 1). I then set p to 0.5, which loosens the rows and gives (8, 4). Going both ways matters a little, because a re-solve that only tightened what it already had would get the first update right and miss the second.

Picking has another blind spot. With a scalar p, both rows multiply by the same number, so a row that paired x1 with the wrong parameter entry would look correct. I want a case with a vector parameter and a pick order that is not its own inverse. With the order [2, 0, 1], limits (8, 5, 6) and q = (1, 2, 4), the rows are 4x2 <= 8, x0 <= 5 and 2x1 <= 6, so x = (5, 3, 2). With q = (5, 3, 2) they become 2x2 <= 8, 5x0 <= 5 and 3x1 <= 6, so x = (1, 2, 4). Three different levels in each of the two solves leave little room for a mix-up to hide.

The slice test expects zeros for one constraint and 144 in the last column of the other. I give the parameter the values 12 down to 1, so the element at (2,3) is now 1 and the expected level is 1*12 = 12. The zeros must stay zeros even though every parameter entry in that row is nonzero. Here a frozen parameter would keep 144, and a term tied to the entry at (0,1) would show 11*12 = 132, so the failure would even hint at the cause.

The dot product selects two elements through a sparse matrix with coefficients 3.7 at (1,2) and -1.9 at (0,0). I do two updates there. The first changes just the selected entries, to -1.0 and 2.0, and the level becomes -22.94 - 4.18 = -27.12 instead of 67.775. The second changes only the four entries without a coefficient, and the level must not move. Together they pin down that the right entries are read and that no others are.

The removed variable is the most interesting of the five. Its first solve shows that the new variable z does not carry the old p*y term. But a fresh parameter value probably causes parameterized coefficients to be written again, and a leftover record of the removed term could return at that moment in the column z now uses. Nothing in the single solve would notice. With p = 3 such a term would make the row x + 3z <= 4, and maximizing x + z would give (4, 0) instead of (4, 1). With p = -2 it would make the row x - 2z <= 4 and let x climb to 6. The correct answer is (4, 1) all three times, so here the check is that nothing changes.

While there, I also correct the comment beside that check. It says x would stop at 3 if the term were inherited. With the row x + z <= 4 and the objective x + z, the optimum is not unique: (3, 1) and (4, 0) both reach 4. What is certain is that the two levels could not sum to 5, and that is the reason the check works.

For the empty diagonal products the optimum stays at 8 as well. I put a new number at the stored position and a 9 at (1,0), the position F would meet but p does not store. If that 9 got in, each diagonal product would add 3*9 = 27 to one element, pushing x below zero, which its domain forbids. I also check the levels as (4, 4) after the update, since a total alone says less than its two parts. Optimal probably solves the model itself, as no separate solve precedes it here, so I call it again without adding one.

I could have written a separate update test for each expression instead. That would repeat the model setup five times and would not test the situation that matters, a model that has already been solved once. Extending the same models follows what the header already describes. Only the picking case with its own parameter entries needs a model of its own, because its parameter has a different shape.

All the expected numbers are small enough to work out on paper, and I note the arithmetic beside each. Every model I extend keeps a unique optimum after the update or has its value fixed outright, so a comparison of levels is not at the mercy of which optimal point the solver returns. The updates use the same SetValue and Solve calls as before.

Finally, the header comment has to follow. Once these cases re-solve, "most tests" undersells the file, so it should say that every test that solves a Model also solves it again with new values, and why. It should also mention an optimum beside the levels, because the diagonal test compares an objective value. These tests still have to be run; if one of the new solves fails, that points to a fault in the library, not a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks that parameter values reach constraints, objectives, cones and products, including sparse
- * parameters whose unstored entries ignore new values. Most tests set values, solve, set new
- * values and solve the same Model again, comparing each result with levels worked out by hand.
+ * parameters whose unstored entries ignore new values. Every test that solves a Model sets new
+ * values afterwards and solves the same Model again, comparing each result with levels or an
+ * optimum worked out by hand, so a value fixed while the Model is built does not go unnoticed.
  * Near and Optimal come from the shared Check helpers. Two tests work below the model: one runs
  * the code optimizer on a hand-built work stack, and one checks that SetValue refuses arrays of
  * the wrong length.
@@ -162,6 +163,35 @@
                 M.Objective(ObjectiveSense.Maximize, Expr.Sum(x));
                 M.Solve();
                 Near(new double[] { 2, 1 }, x.Level());
+                // With p = 4 the same rows read 4x1 <= 2 and 4x0 <= 4, so both levels halve.
+                p.SetValue(4.0);
+                M.Solve();
+                Near(new double[] { 1, 0.5 }, x.Level());
+                // A smaller value loosens the rows again, to 0.5x1 <= 2 and 0.5x0 <= 4.
+                p.SetValue(0.5);
+                M.Solve();
+                Near(new double[] { 8, 4 }, x.Level());
+            }
+        }
+
+        /// <summary>Each picked element is multiplied by its own entry of a vector parameter.</summary>
+        [Fact]
+        public void PickedElementsKeepTheirOwnParameterEntries()
+        {
+            using (Model M = new Model())
+            {
+                Variable x = M.Variable("x", 3, Domain.GreaterThan(0.0));
+                ParameterImpl q = M.Parameter("q", 3);
+                q.SetValue(new double[] { 1, 2, 4 });
+                // The rows read 4x2 <= 8, x0 <= 5 and 2x1 <= 6, so x = (5, 3, 2).
+                M.Constraint(Expr.MulElm(q, x).Pick(new int[] { 2, 0, 1 }), Domain.LessThan(new double[] { 8, 5, 6 }));
+                M.Objective(ObjectiveSense.Maximize, Expr.Sum(x));
+                M.Solve();
+                Near(new double[] { 5, 3, 2 }, x.Level());
+                // The new entries give 2x2 <= 8, 5x0 <= 5 and 3x1 <= 6, so x = (1, 2, 4).
+                q.SetValue(new double[] { 5, 3, 2 });
+                M.Solve();
+                Near(new double[] { 1, 2, 4 }, x.Level());
             }
         }
 
@@ -185,6 +215,12 @@
                 M.Solve();
                 Near(new double[] { 0, 0, 0, 0 }, a.Level());
                 Near(new double[] { 0, 0, 0, 144 }, b.Level());
+                // The new values fall from 12 to 1. Row 1 still meets no stored term, whatever p holds
+                // there, and (2,3) now reads 1*12 = 12. The 11 at (0,1) belongs to neither slice.
+                p.SetValue(new double[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 });
+                M.Solve();
+                Near(new double[] { 0, 0, 0, 0 }, a.Level());
+                Near(new double[] { 0, 0, 0, 12 }, b.Level());
             }
         }
 
@@ -202,6 +238,15 @@
                 Constraint c = M.Constraint(Expr.Dot(Expr.MulElm(p, x), Matrix.Sparse(2, 3, new int[] { 1, 0 }, new int[] { 2, 0 }, new double[] { 3.7, -1.9 })), Domain.Unbounded());
                 M.Solve();
                 Near(new double[] { 67.775 }, c.Level());
+                // Both selected elements take new values: -1.0*6.2*3.7 + 2.0*1.1*(-1.9) = -22.94 -
+                // 4.18 = -27.12.
+                p.SetValue(new double[] { 2.0, 1.5, 2.5, -1.0, 0.25, -1.0 });
+                M.Solve();
+                Near(new double[] { -27.12 }, c.Level());
+                // Only the four elements without a coefficient change here, so the level stays.
+                p.SetValue(new double[] { 2.0, -8.0, 7.0, 6.0, -5.0, -1.0 });
+                M.Solve();
+                Near(new double[] { -27.12 }, c.Level());
             }
         }
 
@@ -220,7 +265,17 @@
                 Variable z = M.Variable("z", 1, Domain.InRange(0.0, 1.0));
                 M.Objective(ObjectiveSense.Maximize, Expr.Add(x, z));
                 M.Solve();
-                // If z had inherited p*y, the row would read x + z <= 4 and x would stop at 3.
+                // If z had inherited p*y, the row would read x + z <= 4 and the two levels could not
+                // sum to 5.
+                Near(new double[] { 4, 1 }, new double[] { x.Level()[0], z.Level()[0] });
+                // A new value of p must not bring the term back. With p = 3 it would make the row
+                // x + 3z <= 4, whose optimum is x = 4 and z = 0.
+                p.SetValue(3.0);
+                M.Solve();
+                Near(new double[] { 4, 1 }, new double[] { x.Level()[0], z.Level()[0] });
+                // With p = -2 it would loosen the row to x - 2z <= 4 and let x reach 6.
+                p.SetValue(-2.0);
+                M.Solve();
                 Near(new double[] { 4, 1 }, new double[] { x.Level()[0], z.Level()[0] });
             }
         }
@@ -246,6 +301,12 @@
                 // Each element is bounded by 4, so the maximum of the sum is 4 + 4 = 8, the value
                 // passed here.
                 Optimal(M, 8);
+                // The stored 7 still meets nothing. F's 3 at (0,1) would meet the 9 at (1,0), but p does
+                // not store that entry and ignores it. If it got in, each diagonal product would add
+                // 3*9 = 27 to one element and leave no feasible x.
+                p.SetValue(new double[,] { { 0, 7 }, { 9, 0 } });
+                Optimal(M, 8);
+                Near(new double[] { 4, 4 }, x.Level());
             }
         }
 
